Simplify how the PRN event parameter holds and reads its satellite id. Today the id sits in a private field that a public property merely repeats, copying tests it for null with no effect on the result, and parsing discovers a missing id only by letting an array access fail inside a catch-all. That makes a small class harder to follow than it should be. We want one place for the id, a plain copy, and a parse method where a missing id and an unreadable id are visibly separate cases. Results for callers must stay exactly as they are.

The parameter has one piece of real state besides its keyword: the satellite id. At present that state has two names. The private field satelliteId is what parsing, writing, clearing, copying and Set work on, while the public Value getter does nothing except return the field. Nothing is computed or checked on the way out, so the second name only gives the reader something extra to match up.

The copy has a similar leftover. It assigns satelliteId from an expression that yields null if the field is null and the field itself otherwise. Both branches give the same result as reading the field directly. With no id the copy gets null, and with an id it gets the same reference, not a fresh object. The test suggests that something special happens for null, and nothing does, so I want a plain assignment with a short remark that the id object is shared.

Parsing is the part that most deserves attention. After the keyword is accepted, a single try block covers the array access, the SatelliteId constructor, the index update and the successful return, and a bare catch turns any failure into false. A line that ends right after the keyword is an ordinary malformed input, yet it is recognised only because parameters[i] runs off the end of the array. The comment explaining this stands above the keyword check, away from the code that throws, and it credits the constructor call with both failures although the missing token fails before the constructor is entered.

My approach is to make Value an auto-property with a private setter and let the class use it throughout, and to test i against parameters.Length before reading the token. The try block then holds only the construction of the id, and moving the index and returning true come after it in straight-line code. The other direction would be to keep the field and drop the property, but GsgEventParamTarget reads satelliteId.Value, so the property is the name that has to survive. The private setter means outside code still cannot assign it.

I keep the catch around the constructor. It signals a bad id by throwing, and I do not want to guess which exception types it uses, since narrowing the catch could let one escape that becomes false today. A non-throwing way to build the id would be nicer, but that belongs to SatelliteId, not here.

Two inputs show the effect, taking the keyword parse to advance i by one. For the tokens PRN and G1 with index 0, the present code reads parameters[1], stores the id, sets index to 2 and returns true, and the new code does the same. For PRN alone with index 0, i becomes 1 and the array length is 1. Today the access throws an index exception, which is swallowed, and the method returns false with index still 0. With the new check, 1 is not below the length, so the method returns false with index still 0 and no exception is raised at all.

The failure paths need some care. When the constructor rejects a token, the assignment never happens, so an id from an earlier parse stays in Value, exactly as it stays in the field today; whether it is cleared afterwards is probably the base class's business. Set keeps its order too: keyword first, then the id, then isOk, so a rejected PRN still leaves isOk untouched by that call. Writing the parameter still calls ToString on the id, and clearing still resets it to null.

Tests should pin the behaviour down from outside. A good pair of tokens should give true, the right Value and an index moved past both; a lone keyword and a keyword followed by an unreadable id should each give false with the index unmoved. A copy of a filled parameter should return the same id object, clearing the source afterwards should leave the copy's Value intact, and a copy of an empty one should return null.

@@ -12,40 +12,39 @@
     {
         private GsgEventParamKeyword prnKeyword = new GsgEventParamKeyword("PRN");
 
-        private SatelliteId satelliteId;
-
         /// <summary>
-        /// Gets the current value.
+        /// Gets the current value. It is null until an id is parsed or set, and after a clear.
         /// </summary>
-        public SatelliteId Value { get { return (satelliteId); } }
+        public SatelliteId Value { get; private set; }
 
         protected override bool ParseImpl(string[] parameters, ref int index)
         {
             var i = index;
-            // On a missing token or an unparsable id the constructor call throws, and this is
-            // turned into a false result.
             if (!prnKeyword.Parse(parameters, ref i)) return (false);
+            // The keyword must be followed by an id.
+            if (i >= parameters.Length) return (false);
             try
             {
                 // Identifier in one-letter form, e.g. "G1" in "PRN G1".
-                satelliteId = new SatelliteId(parameters[i], SatelliteId.Format.OneLetter);
-                // Index moves past the keyword and the id only on success.
-                index = i + 1;
-                return (true);
+                // The constructor throws on an id that it cannot parse.
+                Value = new SatelliteId(parameters[i], SatelliteId.Format.OneLetter);
             }
             catch { return (false); }
+            // Index moves past the keyword and the id only on success.
+            index = i + 1;
+            return (true);
         }
 
         protected override string ToStringImpl()
         {
             // Written as "prn" plus the id in the format SatelliteId.ToString gives.
-            return (prnKeyword.ToString() + ' ' + satelliteId.ToString());
+            return (prnKeyword.ToString() + ' ' + Value.ToString());
         }
 
         protected override void ClearImpl()
         {
             prnKeyword.Clear();
-            satelliteId = null;
+            Value = null;
         }
 
         protected override GsgEventParam CloneImpl()
@@ -53,7 +52,8 @@
             return new GsgEventParamSatelliteId()
             {
                 prnKeyword = (GsgEventParamKeyword)prnKeyword.Clone(),
-                satelliteId = (satelliteId is null) ? null : satelliteId
+                // The id object itself is shared with the copy.
+                Value = Value
             };
         }
 
@@ -62,7 +62,7 @@
             prnKeyword.Set();
             // Can throw for values the SatelliteId constructor rejects; Ok is set only after it
             // succeeds.
-            satelliteId = new SatelliteId(gnss, prn, type);
+            Value = new SatelliteId(gnss, prn, type);
             isOk = true;
         }
     }
